The F1 debug overlay draws every registered callback into a fixed area as tall as the screen, with no way to scroll. Once a few groups are expanded, for example SYSTEM, CONFIG and GAME together, whatever falls below the bottom edge is clipped and cannot be reached. That includes buttons such as SAVE CONFIG or the finish-level buttons. The overlay should scroll when its contents are taller than the screen, with the mouse wheel and also from the keyboard (page up/down, jump to top/bottom), so every entry stays usable however many groups are open.

Today OnGUI opens a GUILayout area with the rectangle (0, 0, Screen.width / 3, Screen.height), runs every callback in m_functions inside it, and closes the area. A GUILayout area clips whatever is laid out past its bounds. The menu grows with every group a caller expands, because Group returns true and the caller then draws labels, buttons and sliders under it. Once it grows past Screen.height, the tail of the list is simply not drawn and not clickable.

This is not a far-fetched case. Config registers a SYSTEM group and a CONFIG group with several buttons and a slider, and Game registers a GAME group with two labels, two sliders and two finish buttons. On a short window, or with a tall inspector style in m_style, opening all three pushes the last entries off the screen. Those are exactly the SAVE CONFIG button and the finish-with-success and finish-with-failure buttons, which a tester most likely wants. The only workaround now is to collapse other groups first.

What I want is to keep the area exactly as it is, still anchored at the left third and still the full screen height, and put a scroll view inside it that wraps all the callbacks. GUILayout.BeginScrollView takes and returns a Vector2, so the position has to live somewhere between GUI passes. A static m_scroll next to the other static state fits the file, since m_active, m_groups and m_functions are all static already. Unity's scroll view handles the mouse wheel by itself while the pointer is over it, so wheel scrolling comes with no extra code.

The mouse alone is not enough for a debug menu that is often used mid-game, so I also want keyboard paging. Update already reads F1 there, so the natural spot is right after that check and only while m_active is true. Page Down and Page Up move by 80 percent of Screen.height so that a little context stays visible across a page. Home jumps to the top and End to the bottom. Gating on m_active keeps these keys free for the game whenever the menu is closed.

Keyboard scrolling needs an upper bound, or Page Down would keep adding to m_scroll.y with nothing behind it. The scroll view clamps what it shows, but I do not want my stored value to drift far past the content and then need several Page Up presses before anything moves. So I measure the content. I wrap the callbacks in a BeginVertical/EndVertical group inside the scroll view, and on the Repaint event I read GUILayoutUtility.GetLastRect().height, which right after EndVertical is the height of that group. I store it in m_contentHeight. MaxScroll is then Mathf.Max(0, m_contentHeight - Screen.height), and ScrollBy clamps into [0, MaxScroll()].

I read the height only on Repaint because during the Layout event the rectangles are not settled yet, and GetLastRect would give a meaningless value. The cost is that the measurement lags one frame behind a group being opened or closed. For a debug overlay driven by key presses this is harmless, and I note it in a comment next to MaxScroll so nobody takes it for a bug later.

I also want the stored position to follow the content when it shrinks. If the user scrolls to the bottom and then collapses a large group, m_scroll.y can be larger than the new maximum. On the same Repaint where I measure, I pull m_scroll.y down to MaxScroll(). This keeps the next Page Up responsive at once, instead of first eating the excess.

A worked example helps. Take Screen.height of 1080 and content measured at 1500. Today rows below 1080 are clipped and there is no way to reach the remaining 420 pixels of content. With the new lines, MaxScroll is 1500 - 1080 = 420 and a page is 1080 × 0.8 = 864. Page Down from 0 gives Mathf.Clamp(864, 0, 420) = 420, which shows the bottom. Page Up then gives Mathf.Clamp(420 - 864, 0, 420) = 0. End sets 420 directly and Home sets 0. With content of 600, shorter than the screen, MaxScroll is Mathf.Max(0, 600 - 1080) = 0. Every key leaves the position at 0 and the menu looks exactly as it does now, apart from the scroll view's own frame.

I considered simply making the area taller than the screen or shrinking the style, but neither works once callers add more entries. I also thought about splitting the menu into pages by group. That would change how Group behaves and what callers see, and Config and Game rely on Group only returning whether to draw contents. A scroll view leaves Add, Group, Label, Button, Slider and Open completely untouched, so every existing caller keeps compiling and behaving as before. The test that switches m_active off through reflection also still works, since that field keeps its name and meaning.

Some edge cases remain. The position is deliberately kept when the menu is closed and reopened with F1, so a tester returns to where they were. Home is there for anyone who wants the top. The skin assignments at the top of OnGUI stay as they are. The scroll view uses the current skin's scrollbar styles, which this code does not override, so it draws with the default scrollbar look. The stale-list behaviour of Add does not change either: if no one registers in a frame, the old callbacks are still drawn inside the scroll view as before. The F1 combination that flips Config.DevMode is not touched.

The header comment has to describe the scrollable area and the paging keys, because it currently says only that the callbacks run in an area covering the left third of the screen. I put a short comment in Update for the keys and one in OnGUI for the scroll view, in the same style as the existing comments.

A test should pin down the clamping, since that is the part a test can reach without a real GUI pass. It can set m_contentHeight and m_scroll through reflection the same way the existing test sets m_active. With m_contentHeight at Screen.height plus 100, two ScrollBy calls of a full page should leave m_scroll.y at exactly 100, and a negative ScrollBy should bring it back to 0. With m_contentHeight below Screen.height, MaxScroll should be 0. It is also worth checking that Update does not move m_scroll when m_active is false.

@@ -1,7 +1,8 @@
 /*
  * Immediate-mode debug overlay toggled by F1. Other code registers drawing callbacks each frame
- * through Add, and OnGUI runs them inside an area covering the left third of the screen while the
- * menu is open. Registration lasts one frame: the first Add in a new frame clears the previous
+ * through Add, and OnGUI runs them inside a scrollable area covering the left third of the screen
+ * while the menu is open; the mouse wheel, Page Up, Page Down, Home and End move through it.
+ * Registration lasts one frame: the first Add in a new frame clears the previous
  * frame's list, so callers re-register on every frame they want to appear. Group, Label, Button
  * and Slider are helpers for those callbacks, and Group keeps its open or closed state in a static
  * dictionary keyed by name.
@@ -23,6 +24,10 @@
 
     private static bool m_active = false;
 
+    private static Vector2 m_scroll = Vector2.zero;
+
+    private static float m_contentHeight;
+
     private static Dictionary<string, bool> m_groups = new Dictionary<string, bool>();
 
     private static List<DebugMenuFunction> m_functions = new List<DebugMenuFunction>();
@@ -39,6 +44,32 @@
                 Config.DevMode = !Config.DevMode;
             }
         }
+
+        // While the menu is open, Page Up and Page Down move the view by most of a screen, and Home
+        // and End jump to the top and bottom, so entries past the bottom edge stay reachable.
+        if (m_active)
+        {
+            float page = Screen.height * 0.8f;
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ScrollBy(page);
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ScrollBy(-page);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                m_scroll.y = 0f;
+            }
+
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                m_scroll.y = MaxScroll();
+            }
+        }
     }
 
     private void OnGUI()
@@ -52,11 +83,23 @@
             GUI.skin.horizontalSliderThumb = m_styleThumb;
             GUI.skin.label = m_style;
             GUILayout.BeginArea(new Rect(0f, 0f, Screen.width / 3, Screen.height));
+            // The callbacks draw into a scroll view so a menu taller than the screen is not clipped.
+            // The vertical group around them is measured on repaint to bound keyboard scrolling.
+            m_scroll = GUILayout.BeginScrollView(m_scroll);
+            GUILayout.BeginVertical();
             foreach (DebugMenuFunction function in m_functions)
             {
                 function();
             }
 
+            GUILayout.EndVertical();
+            if (Event.current.type == EventType.Repaint)
+            {
+                m_contentHeight = GUILayoutUtility.GetLastRect().height;
+                m_scroll.y = Mathf.Min(m_scroll.y, MaxScroll());
+            }
+
+            GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
     }
@@ -73,6 +116,18 @@
         }
 
         m_functions.Add(f);
+    }
+
+    private static float MaxScroll()
+    {
+        // The content height is measured on the last repaint, so it lags one frame behind a group
+        // being opened or closed.
+        return Mathf.Max(0f, m_contentHeight - Screen.height);
+    }
+
+    private static void ScrollBy(float amount)
+    {
+        m_scroll.y = Mathf.Clamp(m_scroll.y + amount, 0f, MaxScroll());
     }
 
     public static bool Open()
